The event-raising and throttling facts mostly count handler calls. They pass even if a handler gets the wrong sender or arguments, if a throttled follow-up call comes long before its period is over, or if a dispatch reports success without running its action. Some counters are also bumped from handlers that may run on another thread. Make these facts check which handlers ran and in what order, what they were given, and that a throttled second call really waits. Collecting the calls must be safe across threads. Every existing check must stay at least as strict.

The facts on raising and throttling mostly share one habit: a handler bumps an integer, and the fact compares that integer with an expected number. That answers how many calls came, but not what each call carried, which handler it was, or when it arrived. For helpers whose whole job is to hand a sender and an arguments object to a list of handlers, those are the more interesting questions.

SafeRaiseEvent on a multicast delegate shows it well. The first handler increments calls and throws, the second increments calls, and the fact expects 2. If the helper passed null as the sender to every handler, calls would still be 2 and the fact would pass. The same holds if it swapped in a different arguments object. The raise also uses EventArgs.Empty, a shared instance, so even a check on identity could not tell a forwarded object from a default one.

The throttled event has a gap in time. Three raises give calls equal to 1 straight away, then the fact waits up to 2000 ms for the second call. Suppose the follow-up call arrived 5 ms after the first instead of after 200 ms. The immediate check for 1 most likely still passes, the wait succeeds early, and after the 50 ms sleep calls is 2. A throttle that barely throttles goes unnoticed, although the comment there promises a call after the 200 ms period.

The dispatcher facts have two gaps of their own. After the throwing action, the next dispatch is given an empty lambda, so a dispatcher that returned true without running anything would satisfy the assertion. In the fact about the latest action, the list ends as 1 and 3, but nothing says the third action waited for the period.

There is also a threading concern. The follow-up call of a throttled event probably arrives on a timer thread, and dispatched actions may run away from the test thread as well. A plain int and a plain List are then written on one thread and read on another. It mostly works because a wait or an await sits in between, but the final look for a third call relies on a bare read of the counter.

I want one small recorder inside the test class rather than a separate patch for each fact. Each handler call becomes a Delivery with a label, the sender, the arguments and a time from a Stopwatch, and DeliveryLog keeps them in arrival order. Every access takes the lock on the list, and All returns a copied array, so an assertion never walks a list that another thread is growing. I nest both types in EventTests, since generic names like these could clash in the test namespace.

The alternative is to keep the counters and add captured locals for sender and arguments in each fact. That spreads the same three or four variables over many places, and a captured local only remembers the last call, so a wrong sender on the first call would be hidden by a correct one on the second. Interlocked.Increment would settle the threading of the counter but say nothing about content. The recorder covers all of it at once.

Waiting belongs in the recorder too, because the throttled fact needs to block until the second call. WaitForCount uses Monitor.Wait on the same lock that Add pulses, and it loops against a deadline. The loop matters: a pulse for an earlier call must not end the wait, and a timeout that coincides with the last arrival should still see the count reached, so the count is always tested before the remaining time. This replaces the ManualResetEventSlim and keeps the 2000 ms limit.

For the timing check I compare the recorded times of the first two calls and require at least half the period between them. Asking for the full 200 ms would invite trouble, since timers can fire slightly early and the first call is recorded a moment after the period probably starts. With half, a follow-up after 5 ms gives 5 against a required 100 and fails, while a normal one near 200 passes comfortably. The dispatcher gets the same rule, so its 100 ms period requires at least 50 ms.

In the multicast fact I go from two handlers to four: one that throws, one that does not, another that throws, and a last one. The labels must then read throws, between, throws again, last. This keeps the old point that a handler after a failing one still runs, and adds that a second failure does not stop the raise either. With a fresh EventArgs instance, AssertAllGiven confirms that all four calls got this as sender and that exact object. A null sender handed to any of them now fails at Assert.Same, where the count of 2 used to be content.

The fact with no sender keeps its purpose, but now states that null is what the surviving handler receives. Assert.Same with null on both sides passes, so the same helper serves without a special branch. Its label array has a single entry, which is the equivalent of the former count of 1.

For the update controller the old strings already combine sender and Count, so a7 and c0 stay as labels and the batch checks read the same. What I add is identity: the arguments obtained from GetEventArguments must be the very object the handler gets, and the same goes for the object raised outside a batch. A copy with Count 7 would produce a7 today and pass; with Assert.Same it does not. The check after Resume compares both labels instead of only the number 2, so a replaced entry would show up as well.

One thing I deliberately leave open is which of the folded raises supplies the arguments of the follow-up call. All three raises in the throttled fact pass EventArgs.Empty and this, so the check holds whether the helper keeps the second or the third. Pinning the latest would be a guess at a contract that still has to be checked in the helper itself. That the follow-up carries the original sender is an assumption too, though it would be odd for an event to do otherwise.

The method subscriber fact loses its dedicated counter field and records through the shared log, so it also verifies sender and arguments. The comment at the top names that counter as an instance member, so it has to name the log instead; the argument about a fresh instance per fact carries over, since each instance builds its own log. The only new import is System.Diagnostics for Stopwatch, and the test project should need nothing else.

@@ -2,11 +2,12 @@
  * Checks event helpers of Selrodex.Core: UpdateController batching, SafeRaiseEvent on multicast
  * delegates, throttled event handlers and ThrottledDispatcher, WorldChangeHandler queues, and
  * ProgressInfo trees. Some facts depend on real time, waiting up to 2000 ms. The Throttled event
- * and m_MethodCalls are instance members, and xUnit makes a new instance per fact, so no fact sees
- * another's subscriptions or counts.
+ * and m_Log are instance members, and xUnit makes a new instance per fact, so no fact sees
+ * another's subscriptions or recorded calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Selrodex.Core;
@@ -22,12 +23,75 @@
     /// <summary>Update controller, event raising, throttling, world-change queue and progress.</summary>
     public class EventTests
     {
+        /// <summary>One handler call: its label, what it was given and when it came.</summary>
+        class Delivery { public string Label; public object Sender; public EventArgs Args; public TimeSpan Time; }
+
+        /// <summary>
+        /// Keeps handler calls in arrival order. Throttled handlers may run on another thread, so
+        /// every access takes the lock and readers get a copy.
+        /// </summary>
+        class DeliveryLog
+        {
+            readonly List<Delivery> m_Deliveries = new List<Delivery>();
+            readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+            public Delivery[] All { get { lock (m_Deliveries) return m_Deliveries.ToArray(); } }
+            public string[] Labels => Array.ConvertAll(All, _d => _d.Label);
+
+            public void Add(string _label, object _sender = null, EventArgs _args = null)
+            {
+                lock (m_Deliveries)
+                {
+                    m_Deliveries.Add(new Delivery { Label = _label, Sender = _sender, Args = _args, Time = m_Clock.Elapsed });
+                    Monitor.PulseAll(m_Deliveries);
+                }
+            }
+
+            /// <summary>Gives false when fewer calls than asked for come within the timeout.</summary>
+            public bool WaitForCount(int _count, int _timeoutMs)
+            {
+                long deadline = m_Clock.ElapsedMilliseconds + _timeoutMs;
+                lock (m_Deliveries)
+                {
+                    while (m_Deliveries.Count < _count)
+                    {
+                        long left = deadline - m_Clock.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        Monitor.Wait(m_Deliveries, (int)left);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        readonly DeliveryLog m_Log = new DeliveryLog();
+
+        /// <summary>Every recorded call got this very sender and arguments instance.</summary>
+        void AssertAllGiven(object _sender, EventArgs _args)
+        {
+            foreach (var delivery in m_Log.All)
+            {
+                Assert.Same(_sender, delivery.Sender);
+                Assert.Same(_args, delivery.Args);
+            }
+        }
+
+        /// <summary>
+        /// Half the period is enough to tell a throttled call from an immediate one, and leaves
+        /// room for timers that fire a little early.
+        /// </summary>
+        void AssertSecondCallWaited(TimeSpan _period)
+        {
+            var calls = m_Log.All;
+            Assert.True(calls[1].Time - calls[0].Time >= TimeSpan.FromTicks(_period.Ticks / 2));
+        }
+
         [Fact]
         public void UpdateControllerDeliversTheFirstRaiseOfEachNameAtTheEndOfTheBatch()
         {
             var controller = new UpdateController();
-            var received = new List<string>();
-            controller.SubscribeToEvent<string, CountArgs>("changed", (_s, _a) => received.Add(_s + _a.Count));
+            controller.SubscribeToEvent<string, CountArgs>("changed", (_s, _a) => m_Log.Add(_s + _a.Count, _s, _a));
 
             controller.BeginUpdate();
             // Updates nest: the inner EndUpdate returns null and only the outer one returns the
@@ -44,14 +108,18 @@
             // handler sees "a7".
             controller.RaiseEvent("changed", "b", new CountArgs());
             Assert.Null(controller.EndUpdate());
-            Assert.Empty(received);
+            Assert.Empty(m_Log.Labels);
             controller.EndUpdate().RaiseEvents();
-            Assert.Equal(new[] { "a7" }, received);
+            Assert.Equal(new[] { "a7" }, m_Log.Labels);
+            // The handler gets the instance from GetEventArguments itself, not a copy.
+            Assert.Same(args, m_Log.All[0].Args);
 
             // Outside a batch a raise is delivered at once, and EndUpdate without a matching
             // BeginUpdate throws.
-            controller.RaiseEvent("changed", "c", new CountArgs());
-            Assert.Equal(new[] { "a7", "c0" }, received);
+            var direct = new CountArgs();
+            controller.RaiseEvent("changed", "c", direct);
+            Assert.Equal(new[] { "a7", "c0" }, m_Log.Labels);
+            Assert.Same(direct, m_Log.All[1].Args);
             Assert.Throws<InvalidOperationException>(() => controller.EndUpdate());
 
             // A raise while paused is dropped rather than held for Resume, so the count stays at
@@ -59,32 +127,36 @@
             controller.Pause();
             controller.RaiseEvent("changed", "d", new CountArgs());
             controller.Resume();
-            Assert.Equal(2, received.Count);
+            Assert.Equal(new[] { "a7", "c0" }, m_Log.Labels);
         }
 
         [Fact]
         public void SafeRaiseEventReachesEveryHandlerWhenOneThrows()
         {
-            int calls = 0;
-            // The first handler throws, yet the second still runs, giving 2 calls; a null delegate
-            // is then raised without error.
-            EventHandler<EventArgs> handler = (_s, _e) => { calls++; throw new InvalidOperationException(); };
-            handler += (_s, _e) => calls++;
-            handler.SafeRaiseEvent(this, EventArgs.Empty);
-            Assert.Equal(2, calls);
+            var args = new EventArgs();
+            // Two of the four handlers throw, yet all run in subscription order with the same
+            // sender and arguments; a null delegate is then raised without error.
+            EventHandler<EventArgs> handler = (_s, _e) => { m_Log.Add("throws", _s, _e); throw new InvalidOperationException(); };
+            handler += (_s, _e) => m_Log.Add("between", _s, _e);
+            handler += (_s, _e) => { m_Log.Add("throws again", _s, _e); throw new InvalidOperationException(); };
+            handler += (_s, _e) => m_Log.Add("last", _s, _e);
+            handler.SafeRaiseEvent(this, args);
+            Assert.Equal(new[] { "throws", "between", "throws again", "last" }, m_Log.Labels);
+            AssertAllGiven(this, args);
             ((EventHandler<EventArgs>)null).SafeRaiseEvent(this, EventArgs.Empty);
         }
 
         [Fact]
         public void SafeRaiseEventWithNoSenderReachesEveryHandlerWhenOneThrows()
         {
-            int calls = 0;
-            // With a null sender the throwing handler is skipped past and the second still counts
-            // once.
+            var args = new EventArgs();
+            // With a null sender the throwing handler is skipped past and the second still runs
+            // once, seeing the null sender.
             EventHandler handler = (_s, _e) => throw new InvalidOperationException();
-            handler += (_s, _e) => calls++;
-            handler.SafeRaiseEvent(null, EventArgs.Empty);
-            Assert.Equal(1, calls);
+            handler += (_s, _e) => m_Log.Add("second", _s, _e);
+            handler.SafeRaiseEvent(null, args);
+            Assert.Equal(new[] { "second" }, m_Log.Labels);
+            AssertAllGiven(null, args);
         }
 
         /// <summary>
@@ -96,39 +168,42 @@
         [Fact]
         public void ThrottledEventRaisesAtOnceThenOnceMoreAfterThePeriod()
         {
-            int calls = 0;
-            var done = new ManualResetEventSlim();
+            var period = TimeSpan.FromMilliseconds(200);
             // Three quick raises give one call at once; the others fold into a single call after
             // the 200 ms period.
-            Throttled += ThrottledEventHandlerFactory.Create(() => Throttled, TimeSpan.FromMilliseconds(200));
-            Throttled += (_s, _e) => { if (++calls == 2) done.Set(); };
+            Throttled += ThrottledEventHandlerFactory.Create(() => Throttled, period);
+            Throttled += (_s, _e) => m_Log.Add("throttled", _s, _e);
 
             Throttled.SafeRaiseEvent(this, EventArgs.Empty);
             Throttled.SafeRaiseEvent(this, EventArgs.Empty);
             Throttled.SafeRaiseEvent(this, EventArgs.Empty);
-            Assert.Equal(1, calls);
-            Assert.True(done.Wait(2000));
+            Assert.Single(m_Log.All);
+            Assert.True(m_Log.WaitForCount(2, 2000));
             // The extra 50 ms shows no third call follows.
             Thread.Sleep(50);
-            Assert.Equal(2, calls);
+            Assert.Equal(2, m_Log.All.Length);
+            AssertSecondCallWaited(period);
+            // The delayed call carries the sender and arguments just as the immediate one does.
+            AssertAllGiven(this, EventArgs.Empty);
 
             ThrottledEventHandler<EventArgs> plain = (_s, _e) => { };
             // A throttled delegate without a factory handler makes SafeRaiseEvent throw Exception.
             Assert.Throws<Exception>(() => plain.SafeRaiseEvent(this, EventArgs.Empty));
         }
 
-        int m_MethodCalls;
-        void CountMethodCall(object _sender, EventArgs _e) => m_MethodCalls++;
+        void RecordMethodCall(object _sender, EventArgs _e) => m_Log.Add("method", _sender, _e);
 
         [Fact]
         public void ThrottledEventReachesAMethodSubscriber()
         {
-            ThrottledEventHandler<EventArgs> throttled = CountMethodCall;
+            var args = new EventArgs();
+            ThrottledEventHandler<EventArgs> throttled = RecordMethodCall;
             // A method subscribed before the throttle handler is still called immediately on the
             // first raise.
             throttled += ThrottledEventHandlerFactory.Create(() => throttled, TimeSpan.FromSeconds(1));
-            throttled.SafeRaiseEvent(this, EventArgs.Empty);
-            Assert.Equal(1, m_MethodCalls);
+            throttled.SafeRaiseEvent(this, args);
+            Assert.Equal(new[] { "method" }, m_Log.Labels);
+            AssertAllGiven(this, args);
         }
 
         [Fact]
@@ -139,7 +214,9 @@
                 // An exception thrown by the action reaches the awaiting caller, and the next
                 // dispatch still completes with true.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.Dispatch(() => throw new InvalidOperationException()));
-                Assert.True(await dispatcher.Dispatch(() => { }));
+                Assert.True(await dispatcher.Dispatch(() => m_Log.Add("next")));
+                // True alone does not show that the action ran.
+                Assert.Equal(new[] { "next" }, m_Log.Labels);
             }
         }
 
@@ -148,15 +225,16 @@
         {
             using (var dispatcher = new ThrottledDispatcher(TimeSpan.FromMilliseconds(100)))
             {
-                var ran = new List<int>();
-                Assert.True(await dispatcher.Dispatch(() => ran.Add(1)));
+                Assert.True(await dispatcher.Dispatch(() => m_Log.Add("first")));
                 // Dispatched while the period runs, the second action is replaced by the third:
-                // its task gives false and only 1 and 3 run.
-                var second = dispatcher.Dispatch(() => ran.Add(2));
-                var third = dispatcher.Dispatch(() => ran.Add(3));
+                // its task gives false and only the first and third run.
+                var second = dispatcher.Dispatch(() => m_Log.Add("second"));
+                var third = dispatcher.Dispatch(() => m_Log.Add("third"));
                 Assert.True(await third);
                 Assert.False(await second);
-                Assert.Equal(new[] { 1, 3 }, ran);
+                Assert.Equal(new[] { "first", "third" }, m_Log.Labels);
+                // The third action is held back by the period rather than run at once.
+                AssertSecondCallWaited(TimeSpan.FromMilliseconds(100));
             }
         }
 
